When the server check screen opens before the server has answered, it stays completely empty, and it goes empty again if the result is cleared later. Users cannot tell an outstanding answer from a broken screen. Whenever there is no result, the screen should say so in a short, readable message, and the real result should replace that message once it arrives. Results themselves must display as they do today.

The fragment puts FileList into the web view at two moments: in the PropertyChanged handler, and once directly after the handler is attached. The direct load runs only if FileList is neither null nor empty, so when the answer is still outstanding nothing is loaded at all and the user gets a bare web view. The handler has no such condition. If FileList is raised with null or an empty string, it passes that value straight to LoadDataWithBaseURL, and the result is again a page with nothing on it. Neither path tells the user anything about the state of the check.

What is needed is one decision, taken the same way in both paths: a page with content is loaded as it is, and an empty one is replaced by a small built-in page. I put that decision in a private method that takes the web view and the HTML, and let both paths call it. Only filling in an else for the direct load would leave the handler blanking the screen when the result is cleared. A toast would disappear while the wait goes on, and a separate text view would need a layout change and its own visibility handling. A page in the same web view is replaced by the next load without any extra state.

The wording has to be careful. An empty FileList tells me only that there is no result; it does not prove that a request is running. The heading therefore says that there is no server result yet, and the line below says that the result appears once the server has answered. I avoid a spinner, which would claim progress that this fragment knows nothing about. The page also sets its own text and background colours, so that it can be read whatever lies behind the web view.

With FileList null when the view is created, the present code skips the load and the new code loads the message page. With FileList equal to "<p>OK</p>", both load exactly that string with the same null base URL, MIME type and encoding. If the property later changes to "", the present handler loads the empty string, while the new one brings the message back. A string of blanks still counts as content, because the check remains IsNullOrEmpty.

The handler keeps posting to the UI thread and still reads FileList when the posted action runs, so an answer that arrives just after the message is loaded afterwards and takes its place. QRCodeScanContainerView creates this view with a parameterless constructor, which is unaffected. A test should pin down four cases: null at creation, a result already present at creation, a change from null to a result, and a change back to empty. The two cases with a result should check that the HTML reaches the web view unaltered.

@@ -59,14 +59,29 @@
             vm.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(QRCodeScanServerCheckViewModel.FileList))
-                    Activity?.RunOnUiThread(() => mWebView.LoadDataWithBaseURL(null, vm.FileList, "text/html; charset=UTF-8", "UTF-8", null));
+                    Activity?.RunOnUiThread(() => ShowFileList(mWebView, vm.FileList));
             };
-            // This covers a FileList that was already set before the handler was attached. With a
-            // null base URL, relative links in the HTML do not resolve against any server.
-            if (!string.IsNullOrEmpty(vm.FileList))
-                mWebView.LoadDataWithBaseURL(null, vm.FileList, "text/html; charset=UTF-8", "UTF-8", null);
+            // This covers a FileList that was already set before the handler was attached, and
+            // shows the message page when there is no result yet.
+            ShowFileList(mWebView, vm.FileList);
 
             return thisView;
+        }
+
+        // Shown while FileList is empty. The page sets its own colours so that the text stays
+        // readable whatever lies behind the web view.
+        private const string EmptyResultPage =
+            "<html><body style=\"background-color:#ffffff;color:#444444;text-align:center;padding-top:48px\">" +
+            "<h3>No server result yet</h3>" +
+            "<p>The result of the check appears here once the server has answered.</p>" +
+            "</body></html>";
+
+        // Loads the server's HTML, or the message page when there is none. With a null base URL,
+        // relative links in the HTML do not resolve against any server.
+        private void ShowFileList(WebView webView, string fileList)
+        {
+            string page = string.IsNullOrEmpty(fileList) ? EmptyResultPage : fileList;
+            webView.LoadDataWithBaseURL(null, page, "text/html; charset=UTF-8", "UTF-8", null);
         }
 
         private void startThread()
